GPX 1.0 track points may leave out the ele element, but the track wrapper cannot show that. A point without elevation is read back as 0, the same as a point at sea level. In the other direction, appending or setting a point whose elevation is NaN fails with an overflow instead of storing a point without elevation.

The wanted behaviour:
- Callers can choose, through a `MissingElevation` setting, which elevation is reported for points that have no ele element.
- It defaults to 0, so today's behaviour stays.
- Writing a NaN elevation stores the point without an ele element.

Then such points survive a read, edit and save round trip.

The wrapper reads and writes points in two duplicated shapes. The indexer and the enumerator each build a `Point` by casting `lon`, `lat` and `ele` from decimal to double. `Set`, `Add(Point)` and `Add(int, Point)` each create a fresh `gpxTrkTrksegTrkpt`, cast the three coordinates to decimal and set `eleSpecified = true`. That flag is what makes the serializer write the ele element. On the read side the flag is never looked at. On the write side it is always forced on.

This causes two concrete gaps. When a deserialized point has no ele element, `eleSpecified` is false and `ele` holds its default of 0. The indexer then reports an elevation of 0.0, which cannot be told apart from a real point at sea level. Writing fails the other way. A caller with no elevation for a new point has no honest value to pass. The natural choice, `double.NaN`, reaches `(decimal)p.z`, and the conversion from NaN to decimal throws an `OverflowException`. So today, adding a point without elevation either crashes or forces a made-up 0 into the file as a real ele element.

What I want is a small option plus consistent handling on both sides. On the read side, a point whose `eleSpecified` is false reports a configurable value. That value lives in a private `m_missingElevation` field and is exposed as a public `MissingElevation` property that defaults to 0.0. Because the default equals what `(double)ele` yields today for such a point, nothing changes for existing callers. A caller who wants to detect missing elevation sets the property to `double.NaN`. On the write side, a `Point` whose `z` is NaN is stored with `eleSpecified` false and no `ele` value. Any other `z` is stored exactly as now, with the flag set.

The two sides fit together. With `MissingElevation` set to NaN, a caller can read a point, change its coordinates and write it back through `Set`. The point still has no ele element after saving, instead of gaining a fake 0.

I considered patching the NaN test and the flag check into each of the five places separately. The code points the other way: the indexer and the enumerator already repeat the same six-argument construction, and the three writers repeat the same four assignments. I am pulling these into a private `ToPoint` for reading and a private static `FromPoint` for writing. Then the elevation rule lives in one spot per direction, and the five call sites shrink to one line each. `ToPoint` has to be an instance method because it reads `m_missingElevation`. `FromPoint` needs no state, so it is static.

I also considered making NaN the default for missing elevation. That would change what every existing caller gets for such points. Distance or elevation-gain code elsewhere in the program probably sums `z` values and would quietly start producing NaN. An opt-in property with a 0.0 default avoids that. Another option was an extra parameter on the constructor. But the constructor is called from the file loader with just the track and the error list, so a property that can be set after construction is less intrusive. It is only reachable through a `Track10` reference and is not part of the `Track` interface. That is acceptable, since the loader already casts to `Track10` where it needs version-specific access.

Set still replaces the stored point with a fresh one, so name, description and time are still dropped. The "no time assignment for now!" note stays true. I keep that comment and the one about the lost metadata next to the `FromPoint` call. The comment explaining that the serializer leaves out ele without the flag moves into `FromPoint`, where the flag is now decided. The remark in `Add(Point)` that no time is set, unlike the 1.1 append, also stays true and stays with the call. The comment about coordinates being converted from decimal to double moves into the doc comment of `ToPoint`, which now also states what happens with a missing ele.

Edge cases. A point that explicitly has `<ele>0</ele>` has `eleSpecified` true, so it reads as 0.0 whatever `MissingElevation` is set to. That is exactly the distinction the option exists to expose. Only NaN in `z` is treated as missing. Infinities still go to the decimal cast and still throw, as today; there is no sensible ele for them. NaN in `x` or `y` is also untouched and still throws, because a track point without coordinates is invalid in GPX. `Fix` never looks at elevation, so it needs no change. Enumeration behaves as before: it still reads `m_track.trkseg.Length` on every pass, and only the point construction moves into `ToPoint`.

Two inputs make the change concrete. Take a track whose first trkpt has lat 50, lon 14 and no ele. Today `track[0]` gives x 14.0, y 50.0, z 0.0. With the new lines and the default setting it gives the same. After `MissingElevation = double.NaN`, it gives z NaN. Now call `Add(new Point(14.5, 50.5, double.NaN, …))`. Today that throws `OverflowException` at the decimal cast, after the array has already grown by one slot that now holds a fresh trkpt with only lon and lat set. With the new lines the appended trkpt has lon 14.5, lat 50.5 and `eleSpecified` false, so no ele element is written when the file is saved.

That second case also shows a side benefit. The old `Add` enlarged the array first, put a fresh trkpt in the new slot and then failed while filling it, leaving a half-filled entry behind. `FromPoint` runs after the resize, so an infinite or NaN latitude would now leave a null entry in that slot. A NaN elevation, however, no longer does.

A test should cover several cases:
- A trkpt without ele reads as 0.0 by default and as NaN after setting the property.
- A trkpt with ele 0 reads as 0.0 under both settings.
- `Add`, `Add(index, …)` and `Set` with NaN `z` all leave `eleSpecified` false on the stored point, while an ordinary `z` sets it true with the matching decimal.
- Serializing a track after `Set` with NaN elevation produces a trkpt without an ele element.
- A round trip read-with-NaN, `Set`, read gives NaN again.

@@ -18,6 +18,9 @@
 
         // current segment
         private int m_currentSegment = new int();
+
+        // elevation reported for points stored without an ele element
+        private double m_missingElevation = 0.0;
 
         // constructors
         /// <summary>
@@ -164,6 +167,23 @@
         }
 
         /// <summary>
+        /// Elevation reported for points that have no ele element. Defaults to 0; set it to
+        /// double.NaN to tell such points apart from points at sea level.
+        /// </summary>
+        public double MissingElevation
+        {
+            get
+            {
+                return m_missingElevation;
+            }
+
+            set
+            {
+                m_missingElevation = value;
+            }
+        }
+
+        /// <summary>
         /// Number of points in track
         /// </summary>
         public int Length
@@ -172,6 +192,24 @@
             {
                 return m_track.trkseg.Length;
             }
+        }
+
+        /// <summary>
+        /// Converts a stored point to a Point. Coordinates and elevation are stored as decimal and
+        /// converted to double here; a point without an ele element gets MissingElevation.
+        /// </summary>
+        /// <param name="pt">Stored point</param>
+        /// <returns>Converted point</returns>
+        private Point ToPoint(gpx10.gpxTrkTrksegTrkpt pt)
+        {
+            double z = pt.eleSpecified ? (double)pt.ele : m_missingElevation;
+
+            return new Point((double)pt.lon,
+                             (double)pt.lat,
+                             z,
+                             pt.name,
+                             pt.desc,
+                             pt.time);
         }
 
         /// <summary>
@@ -186,15 +224,7 @@
                 if (indx < 0 || indx >= m_track.trkseg.Length)
                     throw new InvalidOperationException("Index out of bounds");
 
-                // Coordinates and elevation are stored as decimal and converted to double here.
-                Point p = new Point((double)m_track.trkseg[indx].lon,
-                                            (double)m_track.trkseg[indx].lat,
-                                            (double)m_track.trkseg[indx].ele,
-                                            m_track.trkseg[indx].name,
-                                            m_track.trkseg[indx].desc,
-                                            m_track.trkseg[indx].time);
-
-                return p;
+                return ToPoint(m_track.trkseg[indx]);
             }
         }
 
@@ -215,13 +245,7 @@
             // how far the loop runs.
             for (int i = 0; i < m_track.trkseg.Length; i += 1)
             {
-                Point p = new Point((double)m_track.trkseg[i].lon,
-                                            (double)m_track.trkseg[i].lat,
-                                            (double)m_track.trkseg[i].ele,
-                                            m_track.trkseg[i].name,
-                                            m_track.trkseg[i].desc,
-                                            m_track.trkseg[i].time);
-                yield return p;
+                yield return ToPoint(m_track.trkseg[i]);
             }
         }
 
@@ -240,14 +264,33 @@
                 throw new InvalidOperationException("Index out of bounds");
 
             // A fresh point replaces the old one, so its name, description and time are lost.
-            m_track.trkseg[indx] = new gpx10.gpxTrkTrksegTrkpt();
-            m_track.trkseg[indx].lon = (decimal)p.x;
-            m_track.trkseg[indx].lat = (decimal)p.y;
-            m_track.trkseg[indx].ele = (decimal)p.z;
-            // Without this flag the serializer leaves out the ele element.
-            m_track.trkseg[indx].eleSpecified = true;
+            m_track.trkseg[indx] = FromPoint(p);
 
             // no time assignment for now!
+        }
+
+        /// <summary>
+        /// Builds a stored point from a Point. A NaN elevation is stored without an ele element.
+        /// </summary>
+        /// <param name="p">Point to store</param>
+        /// <returns>New stored point</returns>
+        private static gpx10.gpxTrkTrksegTrkpt FromPoint(Point p)
+        {
+            gpx10.gpxTrkTrksegTrkpt pt = new gpx10.gpxTrkTrksegTrkpt();
+            pt.lon = (decimal)p.x;
+            pt.lat = (decimal)p.y;
+            if (double.IsNaN(p.z))
+            {
+                // Without this flag the serializer leaves out the ele element.
+                pt.eleSpecified = false;
+            }
+            else
+            {
+                pt.ele = (decimal)p.z;
+                pt.eleSpecified = true;
+            }
+
+            return pt;
         }
 
         /// <summary>
@@ -276,12 +319,8 @@
             Utilities.IncreaseArraySize(ref tmp);
             m_track.trkseg = tmp;
 
-            m_track.trkseg[old_size] = new gpx10.gpxTrkTrksegTrkpt();
-            m_track.trkseg[old_size].lon = (decimal)p.x;
-            m_track.trkseg[old_size].lat = (decimal)p.y;
-            m_track.trkseg[old_size].ele = (decimal)p.z;
             // No time is set here, unlike the 1.1 append.
-            m_track.trkseg[old_size].eleSpecified = true;
+            m_track.trkseg[old_size] = FromPoint(p);
         }
 
         /// <summary>
@@ -296,11 +335,7 @@
             Utilities.IncreaseArraySize(ref tmp, index);
             m_track.trkseg = tmp;
 
-            m_track.trkseg[index] = new gpx10.gpxTrkTrksegTrkpt();
-            m_track.trkseg[index].lon = (decimal)p.x;
-            m_track.trkseg[index].lat = (decimal)p.y;
-            m_track.trkseg[index].ele = (decimal)p.z;
-            m_track.trkseg[index].eleSpecified = true;
+            m_track.trkseg[index] = FromPoint(p);
         }
 
 
